The language tests promise in their header that any test which changes the current language, the Language bundle or the registry puts it back before it returns. In practice the restore only runs when every assertion passes. A failed check leaves HODOR current, leaves a duplicate "de" in the registry, and leaves the test's French bundle file on disk. That can make unrelated tests fail for the wrong reason. The restores should also run when a check fails. The bundle test should leave the Language bundle file as it found it. The registry test should confirm that its count is back to where it started.

The tests share static state. The header says that for this reason the constructor reinitialises the table before each test, and that each test which changes the current language, the bundle or the registry restores it. In all three places that do this, the restore is a plain statement at the end of the test, after the assertions. xUnit reports a failed assertion by throwing, so the statements after it never run. The promise in the header holds only on the happy path, which is exactly when nobody needs it.

In the first test, CRNT_LANG is set to HODOR and then checked with Assert.Equal("Hodor", …). If that check fails, CRNT_LANG stays HODOR. The constructor of the next test class instance probably resets it, but any code outside this class that reads TextFactory.CRNT_LANG would see Hodor text. The same id would then give "Hodor" instead of "Saved game file". I will put the check in a try block and reset CRNT_LANG in finally. After that I will assert that getMsg gives "Saved game file" again, so the restore is checked and not just hoped for.

The bundle test is the worst case. It writes a whole Language bundle to Documents.BundleFile("Language") and loads it. Its only cleanup is a final TextFactory.init(). Even on success, the file it wrote stays on disk and the loaded bundle stays in the AssetManager. Any later call to tryToLoadDataFromBundles would therefore read "Partie sauvegardée" into FRANCAIS again. That contradicts "restores the bundle". On failure not even init runs, and FRANCAIS keeps the test text until the next test's constructor calls TextFactory.init().

I could simply delete the file afterwards. But if a bundle file already existed before the test, deleting it would destroy state the test never owned. Instead I will read its bytes with File.ReadAllBytes when File.Exists says it is there, and keep null when it is not. The write and the load both go in the try block. The finally block either deletes the file or writes the saved bytes back with File.WriteAllBytes. It then unloads the Language bundle and calls TextFactory.init(). The write belongs inside the try block, so that a partial or failed write is still undone. Unloading before init ensures that the next load reads whatever file is now on disk, not the cached test bundle. This mirrors the existing unload before the first load. System.IO is already imported, so no new import is needed.

In the registry test, a second "de" language is appended through createWithTextAsset. Afterwards it is removed with ModelLanguageEnum.ALL.remove. If the check on getFromId("de") or the "Dup" check fails, the duplicate stays in ALL. The test itself asserts that the hidden empty-id language is the last entry, and it reasons about getNext around getNum() - 2. A leftover entry after hidden would break those registry assumptions for anything that runs later in the same process. I will move the removal into finally. After it, I will assert that getNum() equals before again, which pins down that removal really restores the count.

As an example, take the duplicate check Assert.Same(german, getFromId("de")), and suppose it failed. Today getNum() would stay at before + 1 for the rest of the run, with the duplicate sitting after the hidden entry. With the new structure the duplicate is removed, getNum() is back to before, and only the original failure is reported. For the bundle test, take a first run with no prior bundle file. Today the file remains afterwards. With the change, previousBundle is null and the file is deleted.

No assertion is dropped or loosened. The existing checks keep their values and order and are only nested inside try blocks. The new checks are the English text after the CRNT_LANG restore and the registry count after removal. The comments change to match. The header now says the restore happens in a finally block. The comment over the CRNT_LANG switch and the comment over the duplicate say the reset or removal happens even when a check fails. The bundle test explains why the previous file is kept and what the finally block rebuilds.

One detail still has to be checked: Documents.BundleFile probably returns a string path, since AssetBundle.Write already takes it as its first argument. I am relying on that by storing it in a string local.

@@ -4,7 +4,7 @@
  * from a CSV string, a text asset or a bundled asset. The registry lists, finds and steps through
  * languages. All of this is static state, so the constructor reinitialises the table before each
  * test, and each test that changes the current language, the bundle or the registry restores it
- * before it returns.
+ * in a finally block, so a failed assertion does not leak the change into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,11 +45,18 @@
 		// bundle fills it.
 		Assert.Equal(ModelLanguageEnum.ENGLISH.texts.length, ModelLanguageEnum.FRANCAIS.texts.length);
 		Assert.Equal("Saved game file", ModelLanguageEnum.FRANCAIS.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		// The same id reads differently once CRNT_LANG changes. It is set back so other tests see
-		// English.
+		// The same id reads differently once CRNT_LANG changes. It is set back even when the check
+		// fails, so other tests see English.
 		TextFactory.CRNT_LANG = ModelLanguageEnum.HODOR;
-		Assert.Equal("Hodor", TextFactory.getMsg(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		TextFactory.CRNT_LANG = ModelLanguageEnum.ENGLISH;
+		try
+		{
+			Assert.Equal("Hodor", TextFactory.getMsg(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
+		}
+		finally
+		{
+			TextFactory.CRNT_LANG = ModelLanguageEnum.ENGLISH;
+		}
+		Assert.Equal("Saved game file", TextFactory.getMsg(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
 	}
 
 	[Fact]
@@ -65,17 +72,38 @@
 		Assert.True(asset.hasKey("PS4_SAVEFILE_SUBTITLE"));
 		// An unknown key is skipped on load, so NEW_GAME keeps its English text.
 		asset.keys[TextFactory.NEW_GAME.id] = "NOT_A_TEXT";
-		AssetBundle.Write(Documents.BundleFile("Language"), new Dictionary<string, object> { { "fr.asset", asset } });
-		AssetManager.UnloadAssetBundle("Language");
+		// Whatever bundle file was there before is kept so it can be put back, or removed if there
+		// was none.
+		string bundleFile = Documents.BundleFile("Language");
+		byte[] previousBundle = File.Exists(bundleFile) ? File.ReadAllBytes(bundleFile) : null;
+		try
+		{
+			AssetBundle.Write(bundleFile, new Dictionary<string, object> { { "fr.asset", asset } });
+			AssetManager.UnloadAssetBundle("Language");
 
-		TextFactory.tryToLoadDataFromBundles();
-		Assert.Equal("Partie sauvegard\u00e9e", ModelLanguageEnum.FRANCAIS.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		Assert.Equal("new game", ModelLanguageEnum.FRANCAIS.getText(TextFactory.NEW_GAME.id));
-		// Languages with no entry in the bundle keep their built-in texts.
-		Assert.Equal("Saved game file", ModelLanguageEnum.JAPANESE.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		Assert.Equal("Hodor", ModelLanguageEnum.HODOR.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		Assert.False(ModelLanguageEnum.FRANCAIS.useNotoFont);
-		TextFactory.init();
+			TextFactory.tryToLoadDataFromBundles();
+			Assert.Equal("Partie sauvegard\u00e9e", ModelLanguageEnum.FRANCAIS.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
+			Assert.Equal("new game", ModelLanguageEnum.FRANCAIS.getText(TextFactory.NEW_GAME.id));
+			// Languages with no entry in the bundle keep their built-in texts.
+			Assert.Equal("Saved game file", ModelLanguageEnum.JAPANESE.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
+			Assert.Equal("Hodor", ModelLanguageEnum.HODOR.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
+			Assert.False(ModelLanguageEnum.FRANCAIS.useNotoFont);
+		}
+		finally
+		{
+			if (previousBundle == null)
+			{
+				File.Delete(bundleFile);
+			}
+			else
+			{
+				File.WriteAllBytes(bundleFile, previousBundle);
+			}
+			// The loaded copy is dropped and the tables rebuilt, so FRANCAIS no longer holds the
+			// test text.
+			AssetManager.UnloadAssetBundle("Language");
+			TextFactory.init();
+		}
 	}
 
 	[Fact]
@@ -148,11 +176,18 @@
 		TextAsset text = new TextAsset { text = "0,PS4_SAVEFILE_SUBTITLE,\"Dup\"" };
 		int before = ModelLanguageEnum.getNum();
 		// A second "de" is still appended, but getFromId keeps returning the first. It is removed
-		// afterwards so later tests see the same count.
+		// afterwards, even when a check fails, so later tests see the same count.
 		ModelLanguage duplicate = ModelLanguageEnum.createWithTextAsset("de", "german again", text, string.Empty, true);
-		Assert.Equal(before + 1, ModelLanguageEnum.getNum());
-		Assert.Same(german, ModelLanguageEnum.getFromId("de"));
-		Assert.Equal("Dup", duplicate.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
-		ModelLanguageEnum.ALL.remove(duplicate);
+		try
+		{
+			Assert.Equal(before + 1, ModelLanguageEnum.getNum());
+			Assert.Same(german, ModelLanguageEnum.getFromId("de"));
+			Assert.Equal("Dup", duplicate.getText(TextFactory.PS4_SAVEFILE_SUBTITLE.id));
+		}
+		finally
+		{
+			ModelLanguageEnum.ALL.remove(duplicate);
+		}
+		Assert.Equal(before, ModelLanguageEnum.getNum());
 	}
 }
